Preloading the home animations remembers only that a preload was called, not what was requested. If the animation bundle is not yet in the bundle map, nothing is requested, yet later preloads do nothing until a release. Releasing reads the map afresh, so if the listing has changed, it can release assets never requested and leave requested ones held.

Preloading again should request any listed asset not already outstanding, and each outstanding asset only once, even if listed twice. Releasing should hand back exactly what was requested. A full reset should still just forget, releasing nothing.

The home animation preload keeps a single boolean, mJiaYuanAnimLoaded, as its whole memory. PreLoadJiaYuanAnim returns early when it is set, and otherwise sets it before it has even asked the bundle map which assets exist. So the flag really means that somebody called preload, while the code around it treats it as meaning that the assets are held.

The first consequence is the empty case, which the existing comment already admits: when the bundle is not in the map, the list is empty, nothing is requested, and the flag still stays set until ReleaseJiaYuanAnim. Suppose the map has no entry at the first call and later lists walk.anim and sit.anim. Under the present lines the first call requests nothing and sets the flag, and the second call returns at the top, so neither animation is preloaded. The player probably sees them load on first use instead, which is what the preload exists to avoid.

The second consequence is on the way out. ReleaseJiaYuanAnim calls GetAssetNames again and releases whatever the map lists at that moment. Nothing ties that list to the one preload walked. If preload saw walk.anim and sit.anim, and the map lists sit.anim and wave.anim by the time of release, the present code releases sit.anim and wave.anim. It never releases walk.anim, and it releases wave.anim without this class having asked for it. If the manager counts references, which is probable given paired get and release calls, one asset leaks and another may lose a reference that belongs to someone else.

Both faults come from the same gap: the class does not record what it requested. I will replace the boolean with a list of names, mJiaYuanAnimAssets, that holds every asset requested and not yet released. An empty list then says what a false flag was meant to say, and a preload that finds nothing leaves no trace that could block the next one.

A smaller fix would be to set the flag only when the map returns a non-empty list. That cures the empty case but not the mismatch on release, and it still ignores a listing that grows after the first preload. With names on record, the natural rule for a repeated preload is to go through the current listing and request only what is not already outstanding. Calling it twice with an unchanged map still requests nothing the second time, so the protection against repeated calls survives. The extra cost on a repeated call is one more look at the map, a lookup set built from the record, and a walk over the listing.

For the membership test I build a local HashSet from the record at the start of preload and use the result of Add to decide whether to skip a name. Calling Contains on the list for each asset would work too, but its cost grows with the square of the bundle size. I keep the list as the field, rather than the set, because a list gives back the names in the order they were requested, so with an unchanged map and no repeated names the releases go out in the same order as today. HashSet lives in the System.Collections.Generic namespace, where List already comes from, so no new import is needed.

One side effect is worth stating. If the map lists the same name twice, the present code requests it twice and releases it twice. With the set, the second occurrence is skipped, and since only one request is recorded, only one release follows. The pairing stays balanced. The arguments of the request do not change: low priority, a null callback, SCENE_LIEF and asynchronous loading, with nothing waiting for the result. The name goes into the record after GetAsset returns, so a request that throws is not recorded as held.

In ReleaseJiaYuanAnim I take the recorded list into a local and put a fresh empty list in the field before the loop. The present code clears its flag before releasing anything, and I want the same property: once a release has begun, the object already counts as holding nothing. The loop body can stay as it is, still calling ReleaseAsset with true. Release also stops depending on the bundle map, so it makes no difference what the map contains by then.

The full reset in Release needs care. Today it clears the flags and hands nothing back. The manager that owns this object calls it, probably as part of its own teardown, and calling ReleaseAsset back into the manager at that point could touch state that is already gone. I will have it clear the record and keep that behaviour, with the comment saying plainly that nothing is released. Whether the teardown frees those assets by other means still has to be checked, but that question is the same as before.

Walking the earlier inputs through the new lines: with no entry at first, preload leaves the record empty, and the next call requests walk.anim and sit.anim and records both. If the map then lists sit.anim and wave.anim, release hands back walk.anim and sit.anim and does not touch wave.anim. If preload runs once more before that release, it skips sit.anim, requests wave.anim, and the release then returns all three.

A test should use a manager stand-in that logs requests and releases, and pin down these cases: an empty listing followed by a filled one, two preloads over an unchanged listing, a listing that changes between preload and release, a name listed twice, and a release with nothing outstanding. It should also check that a preload after a full reset requests everything again. The description at the top of the file and the comment in Release need to speak of the record, since the flag they relied on no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-game step: when assets come from bundles, it loads each of INIT_BUNDLES through
  * UEDLCMan.InitGameData, then reports the outcome through IsError and IsFinished. It also requests
- * and later releases every asset listed for the home animation bundle. A flag makes repeated
- * preload or release calls do nothing.
+ * the assets listed for the home animation bundle and later releases them. The names requested are
+ * kept until release, so a repeated preload only asks for assets that are not outstanding yet, and
+ * a release hands back exactly what was requested, whatever the bundle map lists by then.
  */
 using System;
 using System.Collections.Generic;
@@ -62,33 +63,42 @@
 
         /// <summary>
         /// 进家园时预载家园动作, 离开时释放
+        /// 可重复调用: 只请求还没有请求过的资源, 包还不在表里时下次调用会再试
         /// </summary>
         public void PreLoadJiaYuanAnim()
         {
-            if (mJiaYuanAnimLoaded)
+            // If the bundle isn't in the map, the asset list is empty: nothing is requested and
+            // nothing is recorded, so a later call can still preload.
+            List<string> assets = mDLCMan.BundleMap.GetAssetNames(JIAYUAN_ANIM_BUNDLE);
+            HashSet<string> outstanding = new HashSet<string>(mJiaYuanAnimAssets);
+            for (int i = 0; i < assets.Count; ++i)
+            {
+                string asset = assets[i];
+                // One request per outstanding asset, to match the one release it will get.
+                if (!outstanding.Add(asset))
+                {
+                    continue;
+                }
+                // Each asset is requested asynchronously at low priority with a null callback;
+                // nothing here waits for the load.
+                mDLCMan.GetAsset(asset, null, LOADPRIORITY.LOW, ASSET_STAY_TYPE.SCENE_LIEF, LOAD_ASYNC.ASYNC);
+                mJiaYuanAnimAssets.Add(asset);
+            }
+        }
+
+        /// <summary>
+        /// 只释放预载时请求过的资源, 没有请求过则什么都不做
+        /// </summary>
+        public void ReleaseJiaYuanAnim()
+        {
+            if (mJiaYuanAnimAssets.Count == 0)
             {
                 return;
             }
-            // Set before the loop; if the bundle isn't in the map, the asset list is empty and
-            // nothing is requested, yet the flag stays set until ReleaseJiaYuanAnim.
-            mJiaYuanAnimLoaded = true;
-            List<string> assets = mDLCMan.BundleMap.GetAssetNames(JIAYUAN_ANIM_BUNDLE);
-            for (int i = 0; i < assets.Count; ++i)
-            {
-                // Each asset is requested asynchronously at low priority with a null callback;
-                // nothing here waits for the load.
-                mDLCMan.GetAsset(assets[i], null, LOADPRIORITY.LOW, ASSET_STAY_TYPE.SCENE_LIEF, LOAD_ASYNC.ASYNC);
-            }
-        }
-
-        public void ReleaseJiaYuanAnim()
-        {
-            if (!mJiaYuanAnimLoaded)
-            {
-                return;
-            }
-            mJiaYuanAnimLoaded = false;
-            List<string> assets = mDLCMan.BundleMap.GetAssetNames(JIAYUAN_ANIM_BUNDLE);
+            // Uses the recorded names, not the bundle map, whose listing may have changed since
+            // the preload. The record is emptied before the first release.
+            List<string> assets = mJiaYuanAnimAssets;
+            mJiaYuanAnimAssets = new List<string>();
             for (int i = 0; i < assets.Count; ++i)
             {
                 mDLCMan.ReleaseAsset(assets[i], true);
@@ -97,15 +107,17 @@
 
         public void Release()
         {
-            // Only the flags are reset.
+            // Only the state kept here is reset: the record of requested animations is forgotten,
+            // and none of them is handed back to the manager.
             mError = false;
             mFinished = false;
-            mJiaYuanAnimLoaded = false;
+            mJiaYuanAnimAssets.Clear();
         }
 
         private UEDLCMan mDLCMan;
         private bool mError;
         private bool mFinished;
-        private bool mJiaYuanAnimLoaded;
+        // Home animation assets requested and not yet released, in request order.
+        private List<string> mJiaYuanAnimAssets = new List<string>();
     }
 }
